The board configuration converts between single cells and world coordinates, but it cannot describe the board as a whole. A point beyond the last column simply yields an index that does not exist, and a caller has to notice that and redo the edge arithmetic itself.

Callers should be able to ask for the world area of the board or of one cell, whether a cell or point is on the board, which real cell is nearest to a point, and where a stray point lands when held inside the board. Existing conversions and snapping must return what they return today.

The conversions here work one cell at a time. `getBlockXFromX` subtracts the origin, divides by the cell width and floors, and its own comment says that no range check is made. `getBlockYFromY` does the same for rows. That is a reasonable primitive, but it leaves every caller with a raw number that may or may not name a cell, and no companion that settles the question.

The snapping methods have the opposite limit. They hold a point inside one named column or row, so they need a valid index before they are any use. If a touch wanders off the board, snapping to the cell under it just snaps to a cell that isn't there. What is missing is the step between the two: the board as an area with edges of its own.

Some callers already fill part of this gap. The grid class compares indices with `NumBlocksWide` and `NumBlocksHigh` on its own, and the interactive grid snaps the current touch and reads indices from touch coordinates. The cell count, cell size and origin all come together here, so this is the natural home for whole-board questions. I leave those callers alone; they can move over later if that proves useful.

There is also a smaller awkwardness that matters once I add board edges. The position of a grid line is written out separately for the right side, the left side, the top, the bottom and the cell centre, with the operands in varying order. Adding board and cell rectangles in the same manner would produce several more copies of one formula. I would rather have one private method per axis that turns a column or row position into a world coordinate, and let everything use it.

Those two methods take a float, because a centre sits at index plus one half while an edge sits at a whole number. The products and sums are the ones used today: the left side currently multiplies index by width and the right side width by index plus one, and swapping the operands of a multiplication does not change its result. So `xyFromIndex` and both snaps keep their values, and they still read the data object on each call, which means results keep following a board that moves or rescales.

For holding a point inside the board, I considered clamping with `Mathf.Clamp` against the board rectangle. The existing comparisons already do this job for one cell, though, and they only need to accept a first and last cell instead of a single one. So I split each axis snap: the public method passes its index as both ends, and a private range version carries the comparisons. The board clamp then passes 0 and the last index. The right side is still tested before the left and the top before the bottom, so the order of the checks does not shift either.

Take an origin of 0, a width of 1 and `blockX` 2. Today a point at x 3.4 is compared with a right side of 3 and comes back at 3, and one at 1.7 is compared with a left side of 2 and comes back at 2. Under the new arrangement the range runs from 2 to 2, the right side is the position of column 3 and the left side that of column 2, so both points come back at 3 and 2 again.

Now a board with origin (-2,-3), cells of 0.5, eight columns and ten rows, and a point at (2.25, 0.1). The present conversions give column 8 and row 6, and column 8 does not exist because the last one is 7. With the new members the point is reported as off the board, its nearest cell is (7,6), and held inside the board it becomes (2, 0.1). The board area runs from (-2,-3) to (2,2), and cell (7,6) covers x from 1.5 to 2 and y from 0 to 0.5.

The outer edges need a deliberate rule. A point exactly on the right edge floors to `NumBlocksWide`, so the present conversion already treats that edge as belonging to the next column. The on-board test should agree, which makes it include the left and bottom edges and exclude the right and top ones. Anything else would tell a caller that a point is on the board and then hand it an index that isn't.

`Rect.Contains` could look tempting for that test, as it has a similar half-open rule. However, a `Rect` stores a size rather than its far corner, so rounding could make it disagree with the floored index for a point very close to an edge. Running the point through the two existing conversions and checking the indices makes disagreement impossible by construction, and it costs only two divisions.

The clamp follows the existing snap instead: its result may lie on the right or top edge, just as snapping to a cell can return that cell's far side. This means converting a clamped point to an index can still give one past the end. I don't want to nudge the point inward by some small amount, since the right amount depends on board scale. A caller who wants a cell should ask for the nearest one directly, and the comment on the clamp has to say so.

The nearest-cell methods are the existing conversions limited to the range from 0 to one less than the count. Points already on the board get the same index as before, -0.5 on a board starting at 0 gives 0 instead of -1, and anything past the far side gives the last index. I keep them separate from `getBlockXFromX` and `getBlockYFromY`, because a caller may well depend on an out-of-range index to recognise a touch outside the board, and quietly clamping there would hide it.

The cell rectangle accepts any index, on the board or not, in the same way that `xyFromIndex` does no checking. That keeps it useful for drawing or testing a neighbour just outside the edge. All of this presumes positive cell sizes and at least one row and column, which is probably what every real board has; a board without cells has no nearest one to return. The header comment should also gain a short statement of the edge rule, as it affects how the new members fit together.

Tests should pin the unchanged results first: both snaps from below, within and above a cell, and the centre of cell (2,3) at (2.5,3.5) for unit cells at the origin. Then come the outer edges: a point on the bottom-left corner is on the board, while one on the right or top edge is not. The example board with the negative origin is a good case for rectangles, nearest cells and the clamp together, because it catches a forgotten offset. Last, altering the origin between two calls should shift the board area, showing that nothing is remembered from the first.

@@ -5,6 +5,10 @@
  * from the data object, so results follow the board if its transform moves or rescales. Pausing
  * writes straight into the shared data object, so every BoardCFG built on the same data sees the
  * same flag.
+ *
+ * The board as a whole is covered too: its world area, whether a cell or point lies on it, and the
+ * nearest cell or position on it for a stray point. A point on the left or bottom edge counts as on
+ * the board, one on the right or top edge does not, in step with getBlockXFromX and getBlockYFromY.
  */
 using UnityEngine;
 
@@ -72,6 +76,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The area of the whole board in world coordinates, from XYBottomLeft to the top right corner
+	/// of the last cell.
+	/// </summary>
+	public Rect BoardRect {
+		get {
+			return Rect.MinMaxRect (this.worldXFromColumn (0), this.worldYFromRow (0),
+			                        this.worldXFromColumn (this.NumBlocksWide), this.worldYFromRow (this.NumBlocksHigh));
+		}
+	}
+
 	public float BlockSizeInPointsX {
 		get {
 			return boardCFGData.BlockSizeInPointsX;
@@ -123,8 +138,13 @@
 		// The edges are XYBottomLeft.x plus blockX or blockX+1 widths; with origin 0, width 1 and
 		// blockX 2, a point at x 3.4 becomes 3 and one at 1.7 becomes 2, while 2.5 is returned
 		// unchanged.
-		float rightSideOfBlockX = boardCFGData.XYBottomLeft.x + boardCFGData.BlockWidth * (blockX + 1);
-		float leftSideOfBlockX = boardCFGData.XYBottomLeft.x + blockX * boardCFGData.BlockWidth;
+		return this.snapToBlockRangeX (inPoint, blockX, blockX);
+	}
+	// Keeps the point between the left side of firstBlockX and the right side of lastBlockX.
+	private Vector2 snapToBlockRangeX (Vector2 inPoint, int firstBlockX, int lastBlockX)
+	{
+		float rightSideOfBlockX = this.worldXFromColumn (lastBlockX + 1);
+		float leftSideOfBlockX = this.worldXFromColumn (firstBlockX);
 		if (inPoint.x > rightSideOfBlockX)
 		{
 			return new Vector2 (rightSideOfBlockX, inPoint.y);
@@ -137,8 +157,13 @@
 	}
 	public Vector2 snapToBlockEdgeY (Vector2 inPoint, int blockY)
 	{
-		float topOfBlockY = boardCFGData.XYBottomLeft.y + boardCFGData.BlockHeight * (blockY + 1);
-		float bottomOfBlockY = boardCFGData.XYBottomLeft.y + blockY * boardCFGData.BlockHeight;
+		return this.snapToBlockRangeY (inPoint, blockY, blockY);
+	}
+	// Keeps the point between the bottom of firstBlockY and the top of lastBlockY.
+	private Vector2 snapToBlockRangeY (Vector2 inPoint, int firstBlockY, int lastBlockY)
+	{
+		float topOfBlockY = this.worldYFromRow (lastBlockY + 1);
+		float bottomOfBlockY = this.worldYFromRow (firstBlockY);
 		if (inPoint.y > topOfBlockY)
 		{
 			return new Vector2 (inPoint.x, topOfBlockY);
@@ -157,8 +182,7 @@
 	{
 		// Half a cell is added so the result is the cell's centre: origin (0,0), cell size 1 and
 		// index (2,3) give (2.5,3.5).
-		return new Vector2 (this.boardCFGData.XYBottomLeft.x + this.boardCFGData.BlockWidth * (x+0.5f),
-		                    this.boardCFGData.XYBottomLeft.y + this.boardCFGData.BlockHeight * (y+0.5f));
+		return new Vector2 (this.worldXFromColumn (x+0.5f), this.worldYFromRow (y+0.5f));
 	}
 
 	public int getBlockXFromX (float x)
@@ -170,9 +194,71 @@
 		return blockX;
 	}
 
+	/// <summary>
+	/// Like getBlockXFromX, but a point left or right of the board gives the first or last column.
+	/// </summary>
+	public int getNearestBlockXFromX (float x)
+	{
+		return Mathf.Clamp (this.getBlockXFromX (x), 0, this.NumBlocksWide - 1);
+	}
+
 	public int getBlockYFromY (float y)
 	{
 		int blockY = (int)System.Math.Floor ((y - this.boardCFGData.XYBottomLeft.y) / this.boardCFGData.BlockHeight);
 		return blockY;
 	}
+
+	/// <summary>
+	/// Like getBlockYFromY, but a point below or above the board gives the first or last row.
+	/// </summary>
+	public int getNearestBlockYFromY (float y)
+	{
+		return Mathf.Clamp (this.getBlockYFromY (y), 0, this.NumBlocksHigh - 1);
+	}
+
+	public bool isBlockOnBoard (int blockX, int blockY)
+	{
+		return blockX >= 0 && blockX < this.NumBlocksWide
+			&& blockY >= 0 && blockY < this.NumBlocksHigh;
+	}
+
+	public bool isPointOnBoard (Vector2 point)
+	{
+		// Decided through the indices rather than BoardRect, so that rounding near an edge can
+		// never report a point as on the board while its index is off it.
+		return this.isBlockOnBoard (this.getBlockXFromX (point.x), this.getBlockYFromY (point.y));
+	}
+
+	/// <summary>
+	/// The area of one cell in world coordinates. Like xyFromIndex it makes no range check, so cells
+	/// off the board work too.
+	/// </summary>
+	public Rect blockRectFromIndex (int x, int y)
+	{
+		return Rect.MinMaxRect (this.worldXFromColumn (x), this.worldYFromRow (y),
+		                        this.worldXFromColumn (x + 1), this.worldYFromRow (y + 1));
+	}
+
+	/// <summary>
+	/// Moves a point off the board to the nearest position on its border. That may be the right or
+	/// top edge, whose index is one past the last cell; use getNearestBlockXFromX and
+	/// getNearestBlockYFromY to get a cell.
+	/// </summary>
+	public Vector2 snapToBoard (Vector2 inPoint)
+	{
+		Vector2 changedX = this.snapToBlockRangeX (inPoint, 0, this.NumBlocksWide - 1);
+		return this.snapToBlockRangeY (changedX, 0, this.NumBlocksHigh - 1);
+	}
+
+	// Whole numbers give the left side of a column, and adding a half gives its centre.
+	private float worldXFromColumn (float column)
+	{
+		return this.boardCFGData.XYBottomLeft.x + this.boardCFGData.BlockWidth * column;
+	}
+
+	// Whole numbers give the bottom of a row, and adding a half gives its centre.
+	private float worldYFromRow (float row)
+	{
+		return this.boardCFGData.XYBottomLeft.y + this.boardCFGData.BlockHeight * row;
+	}
 }
